Checking whether a price is the best among the user's own books does wasted work for every odds cell. It builds a throwaway book list per entry when no books are chosen, and searches the comparison even for prices that cannot win. Make it cheaper, with identical answers.

IsMyBook takes a single key, so it probably runs once per comparison entry while the best price is being picked. When myBooksList is null or empty, each call builds a new one-element list around the primary book only to run Any over it. That state is ordinary: the book settings cell assigns an empty list to myBooksList. In IsBest, once the best entry is known, the check that bookName offers that price walks the comparison before anything asks whether odds equals the best price at all. In a comparison most prices are not the best, so that walk is usually spent on an answer that is already no.

For the fallback I call BookMatches directly on the primary book. It receives the same argument it gets through the list today, including null when there is no preference data, so the outcome cannot differ. In IsBest I test odds against the best entry first and look for the named book only afterwards. Inside that search the key comparison goes before Same, so prices are compared only for the entry carrying the name. I considered remembering the user's books between calls, but the list can be replaced at any time and a stale copy would give wrong highlights.

Take moneyline prices A +150, B +140 and C +130, with all three among the user's books. Asking about +140 for book B, the present code runs Same on all three entries, finds only A equal to the best, and returns false. The new code returns false as soon as +140 differs from +150. Asking about +150 for A gives true both ways.

All the conditions must hold for a true result and none has a side effect, so their order does not alter it. Tests should pin a tie where the named book shares the best price, a key differing only in case, a named book that is not best, and null and empty myBooksList with and without a primary book.

@@ -52,9 +52,11 @@
 
         private bool IsMyBook(string key)
         {
-            var books = myBooksList != null && myBooksList.Count > 0
-                ? myBooksList
-                : new List<SAOBookObject> { userPreferenceData?.primaryBook };
+            var books = myBooksList;
+            if (books == null || books.Count == 0)
+            {
+                return BookMatches(userPreferenceData?.primaryBook, key);
+            }
             return books.Any(b => BookMatches(b, key));
         }
 
@@ -82,17 +84,14 @@
                 return false;
             }
             var best = Ranked(comparison, market, top, mine).FirstOrDefault();
-            if (best.Value == null)
+            // Most odds asked about are not the best, so settle that before looking for the book.
+            if (best.Value == null || !Same(odds, best.Value, market, top))
             {
                 return false;
             }
-            if (bookName != null && mine && !comparison
-                .Where(kv => kv.Value != null && Same(kv.Value, best.Value, market, top))
-                .Any(kv => string.Equals(kv.Key, bookName, StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-            return Same(odds, best.Value, market, top);
+            return bookName == null || !mine || comparison.Any(kv => kv.Value != null
+                && string.Equals(kv.Key, bookName, StringComparison.OrdinalIgnoreCase)
+                && Same(kv.Value, best.Value, market, top));
         }
 
         private static bool Same(SAOOdds a, SAOOdds b, string market, bool top)
